The chart search test passes even if the reset icon is already enabled before anything is searched, and it never checks that the icon goes back to disabled after a reset. Both states should be verified, so that a permanently enabled icon fails the smoke test.

SearchValueOnChart types the text, waits for the viewer spinner and then requires an element matching #handlerHolder .gridClearEnable within 60 seconds. That proves the icon is enabled after the search, but not that the search enabled it. In the Bars test, once the configuration is reset, only the 'Person' axis label is counted. The icon itself goes unchecked there.

I want the icon's disabled state required at two moments: just before the text is entered, and after the reset in the Bars test. Placing the first check inside SearchValueOnChart covers every search made through it, and its chartName argument, unused so far, can say which chart failed. AssertIfElementIsPresent already takes a flag for expected presence, so a small wrapper can hold the selector and choose the wait: 60 seconds when the icon should be enabled, 4 when it should not. Repeating the selector in three calls would work too, but the copies could drift apart. The existing failure text for a missing icon stays as it is.

Take a page where the icon is enabled from the start and 'Machine' is searched on 'Bars'. Under the present lines the presence check finds .gridClearEnable and the helper succeeds. Under the new lines it fails before typing, with "Reset icon is already enabled before searching on Bars chart". If instead the icon stays enabled after the reset while one 'Person' label is back, the test now ends with a failure about the icon rather than a pass. A page that toggles the icon properly passes both ways.

The new expectation assumes that merely switching to the chart view and picking a chart does not enable the icon. The class name suggests it marks something to clear, so this is probably so, but it still has to be checked against a running portal. The absence check sits after the label count, so the reset has probably settled by then.

@@ -89,6 +89,8 @@
                     homePage.WaitUntilSpinnerGone();
                     // check other data is loaded back on the report.
                     WebElementHelper.CheckLengthOfTheElement(waitableDriver, ".wijchart-axis-label:contains('Person')", 1, "Fail: Report does not show all data. Clicking on reset does not the reset the search made on report header search box");
+                    // check the reset icon is disabled again, as there is no search left to clear.
+                    CheckResetIcon(driver, false, "Reset icon is still enabled after resetting the search on Bars chart");
                 }
                 finally
                 {
@@ -163,17 +165,27 @@
             });
         }
         /// <summary>
-        /// Types the search string into the report header and submits it, waits for the viewer
-        /// spinner to go, then requires the '.gridClearEnable' element, which the failure message
-        /// calls the reset icon, to be present within 60 seconds. Both tests call it right after
-        /// selecting a chart.
+        /// Requires the reset icon to be disabled, types the search string into the report header
+        /// and submits it, waits for the viewer spinner to go, then requires the reset icon to be
+        /// enabled. Both tests call it right after selecting a chart.
         /// </summary>
         private void SearchValueOnChart(WebDriverWait waitableDriver, RemoteWebDriver driver, RunReportDialog reportDialog, string searchString, string chartName)
         {
+            // the icon must not be enabled yet, otherwise the check after the search proves nothing.
+            CheckResetIcon(driver, false, "Reset icon is already enabled before searching on " + chartName + " chart");
             // enter the test.
             reportDialog.ReportViewerPart.ReportHeader.SearchAndEnter(searchString);
             reportDialog.ReportViewerPart.WaitUntilSpinnerGone();
-            WebElementHelper.AssertIfElementIsPresent(driver, "#handlerHolder .gridClearEnable", "Reset icon does not get visible after searching value on chart view", 60, true);
+            CheckResetIcon(driver, true, "Reset icon does not get visible after searching value on chart view");
+        }
+        /// <summary>
+        /// Checks the '.gridClearEnable' element, which marks the enabled reset icon: it has to be
+        /// present within 60 seconds when expected, or absent with a 4 second wait when not.
+        /// </summary>
+        private void CheckResetIcon(RemoteWebDriver driver, bool shouldBeEnabled, string message)
+        {
+            int timeout = shouldBeEnabled ? 60 : 4;
+            WebElementHelper.AssertIfElementIsPresent(driver, "#handlerHolder .gridClearEnable", message, timeout, shouldBeEnabled);
         }
     }
 }
